A view that declares its own column list still answers lookups for the column names its query uses. For a view declared with columns x and y over a query producing a and b, Symbols reports only x and y, yet resolving a on the view returns the query's column. An invalid reference is therefore accepted, and listing and resolving disagree.

Once a view declares columns, only those should resolve on it, and a query-only name should come back unresolved. Views without declared columns must keep exposing their query's columns. This applies to ViewSymbol and whatever inherits its lookup.

ViewSymbol answers two questions about its columns: Symbols lists them, and ResolveSymbol finds one by key. Both should describe the same set, because code that lists a view's columns and code that binds a reference to one of them are asking about the same object. At present they agree only while the view declares no columns of its own.

Symbols decides once for the whole view. If base.Symbols has any entry, it returns those entries and ignores the query; otherwise it returns the query's symbols, or an empty sequence when there is no query. ResolveSymbol decides per key. It asks base.ResolveSymbol, and whenever that returns null it asks the query scope through GetLocalSymbol. A null from the base lookup can mean that the view declares nothing, but it can equally mean that the view declares columns and this key is not one of them. The code treats both cases alike, and that is the cause of the problem.

Take a view declared with columns x and y over a query that selects a and b. Symbols gives x and y. Resolving x finds the view's own entry, which is right. Resolving a gets null from the base lookup, then reaches the query scope and comes back with the query's column a. In SQL the declared list renames the query's output, so a is not a column of that view, and a reference to it should stay unresolved. Under the new rule x still resolves as before, while a gets null from the base lookup and null from the fallback, so it ends as unresolved.

The other direction has to stay as it is. For a view with no declared columns over the same query, base.Symbols is null or empty, so Symbols lists a and b. Resolving a still falls through to the query and finds it. The fallback exists for this case, and removing it altogether would break every view written without a column list.

I put the test for declared columns into one private property, HasDeclaredColumns, with exactly the condition that Symbols uses today: base.Symbols?.Any() == true. Symbols and the lookup both read it, so the two cannot drift apart again. It has to read base.Symbols rather than Symbols, because the override already substitutes the query's columns, and through it an undeclared view would look as if it had declared some.

One alternative is to leave the lookup alone and make Symbols return the declared and query columns together. That would make the two members consistent, but consistently wrong, since listing the view above would then give x, y, a and b. Another is to resolve first and then check whether the found symbol appears in Symbols. That still runs the query lookup, with the caller's exceptionHandler, for a name that must not match. It also depends on how symbols compare with each other, which is more than this decision needs.

The order of work stays the same. The base lookup runs first, and a match there is returned without consulting HasDeclaredColumns or Query. Only after a null does the new private method ResolveQueryColumn check for declared columns, and only when there are none does it evaluate Query. I keep this lazy on purpose, because Query goes through GetScopeFromReference, and evaluating it before the base lookup would be needless work. The result still passes through SetupRepositoryIfRequired, which already receives null today when neither lookup finds anything.

Some behaviour is deliberately left alone. The query is still asked only if it implements ISqlScope, so an undeclared view over another kind of scope can list columns that it does not resolve. That is a separate gap, and closing it would need a rule for matching keys. Query and TableReference also keep returning the underlying scope with its own names, whether or not the view declares columns. I say so in a comment on Query, because a caller that reads names from there bypasses the declared list.

MaterializedViewSymbol derives from ViewSymbol, so it probably picks up the stricter lookup as well, which is what a materialized view with a column list needs. One thing still has to be checked: SqlViewLoader creates ViewSymbol instances, and the declared columns should be in place before anything resolves names against the view. A lookup made earlier would find base.Symbols empty and fall back to the query, just as it does now.

A test should pin down the renamed view: x and y resolve, a and b do not, and Symbols lists only x and y. A second case should keep the undeclared view resolving a and b through its query. A third is worth having where a declared name equals a query name, for example columns b and a over a query selecting a and b, because there the view's own entry must be the one returned. A view with neither columns nor a query should list nothing and resolve nothing.

@@ -1,8 +1,10 @@
 /*
  * Represents a view as a DDL symbol whose columns come from the query it wraps. Query takes the
  * first child scope reference; when that is itself a data-origin object, it follows it once to
- * that object's own query. Symbols and ResolveSymbol both look at the view's own entries first and
- * then fall back to the query's, so a view with no declared columns exposes the query's columns.
+ * that object's own query. Symbols and ResolveSymbol answer for the same set of columns: the view's
+ * own entries when it declares any, and the query's columns only when it declares none. So a view
+ * with no declared columns exposes the query's columns, while a view with a column list hides the
+ * names that only its query uses.
  * The clone and the nested serializer carry seven fields, and the serializer reads them in the
  * order it writes them.
  */
@@ -37,6 +39,11 @@
     public bool RequireExplicitSchema { get; protected set; }
     public string ReferenceTableName { get; protected set; }
     public override bool IsBuiltInCatalogObject => IsBuiltInElement;
+    /// <summary>
+    /// The scope of the wrapped query, with the query's own column names. They are columns of the
+    /// view only when the view declares none itself, so use <see cref="Symbols"/> to list the
+    /// columns of the view.
+    /// </summary>
     public IScope Query
     {
         get
@@ -51,6 +58,12 @@
     }
 
     public override ElementKind ReferencedElementKind => ElementKind.CreateView;
+
+    /// <summary>
+    /// True when the view has entries of its own, which then replace the query's columns as a whole.
+    /// It reads base.Symbols because the override in this class already falls back to the query.
+    /// </summary>
+    private bool HasDeclaredColumns => base.Symbols?.Any() == true;
     
     /// <summary>
     /// A null Query gives a null reference. A non-null Query that is not a Scope makes the cast
@@ -62,21 +75,39 @@
 
     /// <summary>
     /// Example: a view with no declared columns over a query with columns a and b reports a and b.
-    /// With no query either, it reports an empty sequence.
+    /// With no query either, it reports an empty sequence. A view that declares x and y over the
+    /// same query reports x and y only, and ResolveSymbol finds only those two.
     /// </summary>
-    public override IEnumerable<ISymbol> Symbols => base.Symbols?.Any() == true
+    public override IEnumerable<ISymbol> Symbols => HasDeclaredColumns
         ? base.Symbols
         : Query?.Symbols ?? [];
 
     protected override ISymbol ResolveSymbol(ISymbolKey symbolKey, SymbolResolutionContext context,
         ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-        // A column declared on the view wins. The query scope is asked only when the base lookup
-        // returns null, and only if the query implements ISqlScope.
+        // A column declared on the view wins. The query is considered only when the base lookup
+        // returns null.
         var column = base.ResolveSymbol(symbolKey, context, exceptionHandler, cancellationToken) ??
-                     (Query as ISqlScope)?.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+                     ResolveQueryColumn(symbolKey, context, exceptionHandler, cancellationToken);
 
         return SetupRepositoryIfRequired(column);
+    }
+
+    /// <summary>
+    /// Looks the key up in the query on behalf of a view without declared columns. Returns null when
+    /// the view declares columns, or when the query does not implement ISqlScope.
+    /// </summary>
+    private ISymbol ResolveQueryColumn(ISymbolKey symbolKey, SymbolResolutionContext context,
+        ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+    {
+        // A declared column list renames the query's output, so a name that is missing from the
+        // list is not a column of the view, even if the query has a column with that name.
+        if (HasDeclaredColumns)
+        {
+            return null;
+        }
+
+        return (Query as ISqlScope)?.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken);
     }
 
     protected override Scope CreateClone() => new ViewSymbol
